The test session's loopback server can only do one thing: answer the first request with 200 and a fixed body. Tests cannot see what the launcher actually sent (method, path and query, headers, body). They also cannot script an exchange of several requests, or answer with an error status or a content type. Retries, error handling and what the launcher puts in its requests therefore go untested. We need a loopback server that answers a series of requests in turn, each with its own status and body, and records every request. The existing one-shot use must keep working unchanged.

Today AnswerOnce does everything inline. It probes a free port on 127.0.0.2 with a TcpListener, builds the address from that port, and starts an HttpListener on it. A background task then waits for one context. It completes a plain TaskCompletionSource, waits for the optional release task, writes the UTF-8 body with its length, closes the response and stops the listener. The only thing a test learns is that a request arrived. The status is always the listener's default of 200, no content type is ever set, and after the first request the server is gone.

That is enough to test "the launcher asked something and then waited", but not much more. A test that wants to check the launcher sent the right path, query string or token header has nothing to inspect. The asked task is a bare Task. A test that wants the server to fail once and then succeed cannot express it either. Because only one context is ever taken, a second request after an error has nowhere to go.

What I want is a more general server built on the same ground. It gets a list of answers. Each answer has a body, a status that defaults to OK, an optional content type and an optional release task. Request number i gets answer number i, once that answer's release has completed. Every request is captured as a value holding its method, its path and query, its headers and its body. That value is handed to the test through a per-answer Task of that type. After the last answer the listener stops, just as AnswerOnce stops after its single one.

AnswerOnce then becomes a thin wrapper. It serves a one-element list built from its body and release, and hands the first request task back through its out Task parameter. A Task of the request type is a Task, so the signature stays exactly as it is. Any existing caller keeps getting an address of the form http://127.0.0.2:port/ and a task that completes when the first request arrives. Its doc comment stays true: one answer, 200, this body, after release. So I leave that comment alone.

I considered giving AnswerOnce more optional parameters instead, say a status and a way to return the request. That still limits it to one request, and the name would start to lie. A separate entry point that takes the whole exchange is cleaner. Keeping AnswerOnce as the short form for the common case avoids touching its callers.

The port probing and listener start move into a small private helper that hands back the started listener and its address. This does not change behaviour: it is still a probe on port 0 of OwnLoopback, then an HttpListener on the derived prefix. The new server and the old wrapper then share one path to a listener instead of two copies. The comment on the static constructor names the servers that bypass the proxy. I extend it to cover the new one, because it relies on the same no_proxy setting for 127.0.0.2.

For recording, I read the request before completing its task. The body comes through a StreamReader over InputStream with the request's ContentEncoding, which is just empty for a GET. Headers go into a dictionary with case-insensitive keys, so a test can look up a header by its usual spelling. Null keys are dropped. The path is Url.PathAndQuery, which keeps the query string, since that is where a launcher would probably put parameters. Completing the task only after the body is read is a small shift from today, where it completed on GetContextAsync. For the wrapper it makes no practical difference, because the request body is already on its way when the context exists.

Because these tests drive the UI on the dispatcher thread and poll with WaitUntil, blocking on a task with Result or await in a test would be awkward. So I add a companion to WaitUntil. It waits until a given request task is completed, pumping jobs as WaitUntil does with the same default of 30 seconds, and then returns the recorded request. If the server failed, Result surfaces that as an exception rather than a timeout.

Failure handling deserves care. If the loop throws, for instance because the listener was disposed or the client went away mid-response, the tasks of the remaining answers would never complete. A test waiting on them would only time out with the generic message. So the loop catches the exception and calls TrySetException on every request task. TrySetException leaves the ones that already got a result untouched. A finally block stops the listener in every case, which today only happens on the happy path. I create the completion sources with RunContinuationsAsynchronously so a continuation on a request task never runs inline on the server loop.

An empty answer list makes no sense: the server would start and then wait for a request it can never answer. So I reject it with an ArgumentException naming the parameter. For status, I set StatusCode from the answer every time, even for OK, so the default case behaves exactly as before. The content type is only set when one is given, because the one-shot path never set it and should not start now. The body is still UTF-8 with an explicit ContentLength64, as today.

Take an example under the present code. AnswerOnce with body "{}" returns something like http://127.0.0.2:41235/. When the launcher asks for /rooms?id=7, asked completes, the launcher gets 200 with "{}", and the test knows nothing about /rooms?id=7. Under the new code the same call gives the same address form, the same 200 and "{}", and the same completed asked task. The request behind it now also carries Method "GET" and PathAndQuery "/rooms?id=7", though through AnswerOnce it is only reachable as a Task.

A second example uses the new entry point with two answers. The first is an empty body with ServiceUnavailable, the second is "ok" with the default status. The first request gets a 503 with Content-Length 0. The second gets 200 with "ok", and then the listener stops. The first request task completes with what arrived first and the second with what arrived second, so a test can assert both that the launcher retried and what the retry looked like. A third request would find no listener and fail to connect, which is the same as AnswerOnce after its one answer today.

The answer and request shapes are small positional records placed at namespace level after the class. There they can be named in test code without qualifying them through the static class. HttpStatusCode comes from System.Net, which is already imported. The dictionary and list interfaces come from the implicit usings the file already leans on for Path, File, Task and Thread.

Tests built on this should pin down a few things. AnswerOnce still returns a 200 with the exact body after release, and asked stays pending until a request arrives. A scripted exchange hands out answers strictly in order, with their statuses and content types. The recorded method, path with query, headers and body match what was sent. A server whose loop breaks faults every pending request task instead of leaving it hanging.

@@ -27,10 +27,23 @@
 {
     private static DateTime _lastLaunch;
 
-    // Read once, at the first request: the servers of AnswerOnce are reached without the proxy.
+    // Read once, at the first request: the servers of AnswerOnce and Serve are reached without the proxy.
     static LauncherSession() => Environment.SetEnvironmentVariable("no_proxy", OwnLoopback.ToString());
 
     private static readonly IPAddress OwnLoopback = IPAddress.Parse("127.0.0.2");
+
+    /// <summary>A started listener on a free port of OwnLoopback, with its address.</summary>
+    private static HttpListener ListenOnOwnLoopback(out string address)
+    {
+        var probe = new TcpListener(OwnLoopback, 0);
+        probe.Start();
+        address = $"http://{OwnLoopback}:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+        probe.Stop();
+        var listener = new HttpListener();
+        listener.Prefixes.Add(address);
+        listener.Start();
+        return listener;
+    }
 
     public static AppBuilder BuildAvaloniaApp() => Program.BuildAvaloniaApp().UseHeadless(new AvaloniaHeadlessPlatformOptions());
 
@@ -109,6 +122,13 @@
         }
     }
 
+    /// <summary>Waits until a server of Serve was asked and returns the request it got.</summary>
+    public static ServedRequest WaitForRequest(Task<ServedRequest> asked, int seconds = 30)
+    {
+        WaitUntil(() => asked.IsCompleted, seconds);
+        return asked.Result;
+    }
+
     /// <summary>Waits until the game was started and returns the arguments it got.</summary>
     public static string LaunchArguments()
     {
@@ -135,27 +155,65 @@
     /// </summary>
     public static string AnswerOnce(string body, out Task asked, Task? release = null)
     {
-        var request = new TaskCompletionSource();
-        asked = request.Task;
-        var probe = new TcpListener(OwnLoopback, 0);
-        probe.Start();
-        var address = $"http://{OwnLoopback}:{((IPEndPoint)probe.LocalEndpoint).Port}/";
-        probe.Stop();
-        var listener = new HttpListener();
-        listener.Prefixes.Add(address);
-        listener.Start();
+        var address = Serve(new[] { new ServedAnswer(body, Release: release) }, out var requests);
+        asked = requests[0];
+        return address;
+    }
+
+    /// <summary>
+    /// A server like that of AnswerOnce for a whole exchange: its requests get these answers in
+    /// turn, each once its release has completed, and it stops after the last. The task of each
+    /// answer completes with the request it answers, as the launcher sent it; should the server
+    /// break down, the tasks still pending fail. Returns its address.
+    /// </summary>
+    public static string Serve(IReadOnlyList<ServedAnswer> answers, out IReadOnlyList<Task<ServedRequest>> asked)
+    {
+        if (answers.Count == 0)
+            throw new ArgumentException("A server needs at least one answer.", nameof(answers));
+        var requests = answers
+            .Select(_ => new TaskCompletionSource<ServedRequest>(TaskCreationOptions.RunContinuationsAsynchronously))
+            .ToArray();
+        asked = requests.Select(r => r.Task).ToArray();
+        var listener = ListenOnOwnLoopback(out var address);
         _ = Task.Run(async () =>
         {
-            var context = await listener.GetContextAsync();
-            request.SetResult();
-            await (release ?? Task.CompletedTask);
-            var bytes = Encoding.UTF8.GetBytes(body);
-            context.Response.ContentLength64 = bytes.Length;
-            await context.Response.OutputStream.WriteAsync(bytes);
-            context.Response.Close();
-            listener.Stop();
+            try
+            {
+                for (var i = 0; i < answers.Count; i++)
+                {
+                    var context = await listener.GetContextAsync();
+                    requests[i].SetResult(await Read(context.Request));
+                    var answer = answers[i];
+                    await (answer.Release ?? Task.CompletedTask);
+                    var bytes = Encoding.UTF8.GetBytes(answer.Body);
+                    context.Response.StatusCode = (int)answer.Status;
+                    if (answer.ContentType != null)
+                        context.Response.ContentType = answer.ContentType;
+                    context.Response.ContentLength64 = bytes.Length;
+                    await context.Response.OutputStream.WriteAsync(bytes);
+                    context.Response.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                foreach (var request in requests)
+                    request.TrySetException(e);
+            }
+            finally
+            {
+                listener.Stop();
+            }
         });
         return address;
+    }
+
+    private static async Task<ServedRequest> Read(HttpListenerRequest request)
+    {
+        using var reader = new StreamReader(request.InputStream, request.ContentEncoding);
+        var body = await reader.ReadToEndAsync();
+        var headers = request.Headers.AllKeys.OfType<string>()
+            .ToDictionary(k => k, k => request.Headers[k] ?? "", StringComparer.OrdinalIgnoreCase);
+        return new ServedRequest(request.HttpMethod, request.Url!.PathAndQuery, headers, body);
     }
 
     public static T Named<T>(Control root, string name) where T : Control =>
@@ -176,3 +234,11 @@
 
     public static string ErrorText(Control root) => Named<TextBlock>(root, "ErrorLabel").Text;
 }
+
+/// <summary>One answer of a server of LauncherSession.Serve, given once Release has completed.</summary>
+public sealed record ServedAnswer(
+    string Body, HttpStatusCode Status = HttpStatusCode.OK, string? ContentType = null, Task? Release = null);
+
+/// <summary>A request as it reached a server of LauncherSession.Serve; header names match in any case.</summary>
+public sealed record ServedRequest(
+    string Method, string PathAndQuery, IReadOnlyDictionary<string, string> Headers, string Body);
